A keep or reject choice made in the asset lightbox is stored at once and cannot be taken back. Rejecting a kept photo by mistake loses the keep, because pressing the same key again leaves it undecided. Let people step back through the choices made in the open viewer with Ctrl+Z or Cmd+Z, and forward again with Shift added. The affected asset should come back into view when it is still in the list. A choice must also always land on the asset it was made for, even if the user moves on while it is being saved.

The viewer is built for fast sorting: one key keeps, one key rejects, and the result goes to the repository straight away. That speed is also its weakness, because a slip is stored as firmly as a decision. Nothing in the component remembers what the asset was before the key was pressed.

The toggles look as if they could serve as their own undo, but they cannot. ToggleRejectedAsync asks only whether the asset is rejected now. If it is, the answer is Undecided; otherwise it is Reject. Take an asset that is Keep. The first "r" makes it Reject and the second makes it Undecided. The Keep is gone, and the user has to notice that and know which other key restores it.

Moving on makes it worse. A reviewer who presses the wrong key and then steps two assets ahead has to work out which frame was hit, navigate back and rebuild the earlier state from memory. What is needed is a record of each change, holding the asset, the state it had and the state it got.

While reading SetSelectionAsync I also find a fault that any such record would inherit. It passes Current.Id to the repository, awaits, and then assigns Current.Selection. Current is read a second time after the await, so if the user navigates while the write is running, the second read can be a different asset.

With values: asset 3 is Undecided, the user presses "k" and moves to asset 4 before the write returns. Today the repository holds Keep for asset 3, while asset 4 is the one marked Keep in memory. A history built on that would undo the wrong thing. So the method takes the asset into a local first and uses it for the write, the in-memory update and the history entry. In the same example asset 3 then becomes Keep in both places and asset 4 is untouched.

For the history I use two stacks, one for undo and one for redo. A single remembered change would be smaller, but in a run of quick choices the mistake is often not the latest one, and a one-step undo would stop just short of it. Two stacks also make redo almost free: a step back moves an entry from one to the other, and a step forward moves it back. Both directions therefore share ReplaySelectionAsync, and differ only in which stack they take from and whether they apply Previous or Next.

I record the previous state after the write returns, right before the in-memory value is replaced. Two quick presses of "k" on an undecided asset can both ask for Keep, because the first has not yet reached memory. The second then finds Keep already in place and adds no entry. Otherwise one of the steps back would do nothing, which feels like a broken key.

The existing rule that storage comes first stays. If the repository throws on a new choice, neither the shown selection nor the history changes. For a replay, the entry is popped before the write, so that a second press during the write picks the next entry and not the same one again. If the write throws, the entry goes back on its stack and the exception continues as it would from a toggle, so the user can press again.

A fresh choice clears the redo stack. Once somebody has undone a Reject and chosen something else, replaying the old Reject would overwrite a newer decision. One narrow overlap remains: a new choice that completes while an undo is still being written leaves that undone entry available for redo. Serialising the writes or ignoring keys in the meantime would close it, but dropped key presses are a worse trade here, and redo only acts when it is asked for.

After a replay the user should see what changed. I look the asset up in Items and go through NavigateAsync, so the parent still decides the index as it does for the arrow keys. If the asset is already the one on screen, no navigation happens, and zoom and pan stay where they are. That suits someone who is judging sharpness at high zoom and corrects a slip. If it is a different asset, the view resets as on any other step.

The lookup compares Id and not the reference, because the parent may well hand in a reloaded list with new instances. Both the remembered asset and the one now in the list get the selection, so neither shows an outdated state. The parent probably also filters by selection in some views, in which case a rejected asset can have left the list. The lookup then gives -1: the choice is still reverted in the repository and on the remembered asset, and the viewer stays where it is.

For the keys I take the usual shortcut and not another bare letter. The case matches "z" and "Z", since Shift or Caps Lock changes what Key reports, and it requires Ctrl or Cmd, so a plain "z" still does nothing. ShiftKey decides between redo and undo. The comment above the switch says keys are compared exactly, which is no longer true for this one key, so it has to say so. The cases for the other keys do not change.

The stacks belong to the component instance and are never saved, so the history lasts as long as that viewer does. An entry is a reference and two enum values, so I see no need for a limit. The stored values are the same selection states as before, written through the same repository call, so nothing about saved data changes.

A test should start from a Keep asset, reject it, undo and expect Keep in both the repository and the asset, then redo and expect Reject. It should undo after navigating and expect IndexChanged with the index of the affected asset, and undo on the shown asset and expect no IndexChanged. Further cases are a repository that throws during undo, after which a second attempt still works; a new choice after an undo, after which redo does nothing; and a write held open across a navigation, where only the first asset may change.

@@ -4,7 +4,8 @@
  * clamps the incoming index and resets zoom, pan and preview state whenever it changes. Zoom is a
  * clamped scale plus a pan offset, rendered through TransformStyle, and panning only runs while
  * zoomed past 100 %. Keep and reject toggles are written to the repository before the in-memory
- * asset is updated.
+ * asset is updated, and each change is remembered for as long as the viewer lives, so it can be
+ * undone and redone from the keyboard.
  */
 using BlazorBlueprint.Icons.Lucide.Components;
 using ZalviRel.Core.Enums;
@@ -103,6 +104,21 @@
 
     private bool _showOriginal;
 
+    /// <summary>
+    /// One keep or reject choice: the asset it was made for, the state before and the state after.
+    /// </summary>
+    private sealed record SelectionChange(Asset Asset, SelectionState Previous, SelectionState Next);
+
+    /// <summary>
+    /// Choices made in this viewer that can be taken back, newest on top.
+    /// </summary>
+    private readonly Stack<SelectionChange> _undoChanges = new();
+
+    /// <summary>
+    /// Choices that were taken back and can be applied again, last undone on top.
+    /// </summary>
+    private readonly Stack<SelectionChange> _redoChanges = new();
+
     private const double MinScale = 1.0;
 
     private const double MaxScale = 8.0;
@@ -167,7 +183,8 @@
 
     private async Task OnKeyDown(KeyboardEventArgs args)
     {
-        // Keys are compared exactly, so upper-case "E", "K" or "R" are not handled.
+        // Keys are compared exactly, so upper-case "E", "K" or "R" are not handled. Only the undo
+        // shortcut accepts both cases, because Shift turns it into redo and reports "Z".
         switch (args.Key)
         {
             case "Escape":
@@ -197,6 +214,9 @@
                 break;
             case "r":
                 await ToggleRejectedAsync();
+                break;
+            case "z" or "Z" when args.CtrlKey || args.MetaKey:
+                await (args.ShiftKey ? RedoSelectionAsync() : UndoSelectionAsync());
                 break;
         }
     }
@@ -212,6 +232,8 @@
 
     private Task ToggleRejectedAsync()
     {
+        // Rejecting a kept asset and toggling again ends at Undecided; only undo brings the Keep
+        // back.
         return SetSelectionAsync(Current.Selection is SelectionState.Reject
             ? SelectionState.Undecided
             : SelectionState.Reject);
@@ -219,10 +241,90 @@
 
     private async Task SetSelectionAsync(SelectionState selection)
     {
+        // Taken before the write, because navigating while it runs makes Current another asset.
+        var asset = Current;
+
         // The selection is stored first, so if the repository call throws, the shown selection
-        // stays as it was.
-        await AssetRepository.SetSelectionAsync(Current.Id, selection);
-        Current.Selection = selection;
+        // and the history stay as they were.
+        await AssetRepository.SetSelectionAsync(asset.Id, selection);
+        var previous = asset.Selection;
+        asset.Selection = selection;
+
+        // Two quick presses can both ask for the same state; the second changes nothing and would
+        // only add an undo step without effect.
+        if (previous == selection)
+        {
+            return;
+        }
+
+        _undoChanges.Push(new SelectionChange(asset, previous, selection));
+
+        // Redoing an older choice now would overwrite this newer one.
+        _redoChanges.Clear();
+    }
+
+    private Task UndoSelectionAsync() =>
+        ReplaySelectionAsync(_undoChanges, _redoChanges, change => change.Previous);
+
+    private Task RedoSelectionAsync() =>
+        ReplaySelectionAsync(_redoChanges, _undoChanges, change => change.Next);
+
+    /// <summary>
+    /// Takes the newest change from source, applies the state picked from it, moves it to target
+    /// and brings the affected asset into view. Does nothing when source is empty.
+    /// </summary>
+    private async Task ReplaySelectionAsync(
+        Stack<SelectionChange> source,
+        Stack<SelectionChange> target,
+        Func<SelectionChange, SelectionState> pickState)
+    {
+        // Popped before the write, so a second press during it takes the next change.
+        if (!source.TryPop(out var change))
+        {
+            return;
+        }
+
+        var selection = pickState(change);
+        try
+        {
+            await AssetRepository.SetSelectionAsync(change.Asset.Id, selection);
+        }
+        catch
+        {
+            // Nothing was stored, so the step stays available for another attempt.
+            source.Push(change);
+            throw;
+        }
+
+        target.Push(change);
+        change.Asset.Selection = selection;
+
+        // The asset may have left the list since the choice was made; then there is nothing to
+        // show.
+        var index = IndexOfAsset(change.Asset);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The list may hold a newer instance of the same asset.
+        Items[index].Selection = selection;
+
+        // NavigateAsync ignores the current index, so undoing on the shown asset keeps its zoom.
+        await NavigateAsync(index);
+    }
+
+    private int IndexOfAsset(Asset asset)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Id.Equals(asset.Id))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ToggleEditedVersion()
